When a versioning session hits an issue, the user can only try the same item again or ignore it and move on. Anyone who wants to abandon the rest of the queue has to ignore items one after another. The view also cannot tell beforehand whether ignoring leads to another item, and which one, or closes the dialog.

Offer the view a way to stop the session at the issue, closing the dialog with a result distinct from a finished queue. Also let it show what ignoring leads to. Trying again and ignoring must keep working as they do.

The view model gives its view two commands for getting past an issue. CloseIssueAndTryAgainCommand returns to the progress view with the same item, and IgnoreIssueCommand goes on to the next queued item or closes the dialog when there is none. Neither of them means "leave the rest alone", so a user who sees that the remaining items are likely to fail in the same way has no direct way out through this class.

The second gap is related. IgnoreIssueCommandExecute does ask the session for the next item, but it keeps the answer in a local variable, nextQueueItem, and only after the user has already clicked. The view has nothing to bind to, so a button for ignoring has to read the same whether it moves on to another item or ends the session. If I add a way to stop, that distinction matters more, because the user is choosing between the two.

So I want two things that serve one decision: a StopCommand, and an observable answer to the question of what ignoring leads to. I expose the answer as NextItem, the item itself, and as HasNextItem, a plain boolean that a view can bind to for visibility or text without a converter that tests for null.

Take a session with items A, B and C where the issue is on B. Under the present lines, loading sets Session and nothing else, and the view knows no more than that. Ignoring finds C and continues, and there is no command that ends things at B. Under the new lines, loading also sets NextItem to C and HasNextItem to true, ignoring still goes on to C, and StopCommand closes the dialog with false while C stays untouched by this class.

Now put the issue on C, the last item. The lookup gives null, so NextItem is null and HasNextItem is false as soon as loading is done. Ignoring takes the else branch and closes the dialog with true, exactly as it does at present. StopCommand closes it with false here too, which is right: the user gave up on C rather than choosing to ignore it.

The choice of false needs a reason. The existing branch closes with true when the queue is exhausted, so passing true from StopCommand would make an abandoned session look like a finished one to whoever opened the dialog. The argument is probably used as the dialog result, and false is then the natural counterpart. It still has to be checked that the code opening this dialog copes with false, and that CloseCommand accepts it in CanExecute.

I considered marking the remaining items as ignored and letting the queue drain. That would need state on the session or its items, and it would say something untrue, since the user has not looked at those items. Closing the dialog is the smaller and more honest operation, and the session already offers it through Dialog.CloseCommand. At this point the session is probably idle, waiting for the user's answer, so I do not expect work in progress that has to be interrupted.

Since two commands now close the dialog, I put the CanExecute test and the Execute call into one private method, CloseDialog, which takes the result. The ignore branch passes true and the stop branch passes false, so the only difference between them is visible where each is called. As in the present branch, nothing happens if CloseCommand refuses.

For the lookup, loading is the right moment, because the session arrives there and the view needs the answer before the user acts. I do not want to rely on that value when the user finally ignores the issue, though. The queue may have changed while the view was open, so IgnoreIssueCommandExecute looks the item up again and then decides. That keeps the present timing of the decision and refreshes NextItem along the way.

This means GetNextItem runs once more per issue than it does now. Its name, and the fact that advancing is a separate call to SelectNextItem, suggest that it only searches and changes nothing. That is an inference, and it is the one assumption worth confirming before this goes in. I pass the same arguments as the existing call, including the 0, so the answer shown is worked out in the same way as the answer acted on.

The helper, RefreshNextItem, clears NextItem before it searches. If the lookup throws, the view then shows no next item instead of one left over from an earlier issue. In LoadCommandExecute the session is assigned first, so a failing lookup lands in the existing catch and is logged, while the three other commands still have a session to work with. When the parameter is not a session, Session becomes null, the helper skips the lookup, and NextItem stays null.

Ignoring without a session keeps its outcome. At present the first line of the try block fails on the null Session and the exception is logged. With the new lines the helper returns quietly, HasNextItem is false, and CloseDialog then fails on the same null Session inside the same try block, so it is still logged and nothing closes. StopCommand behaves alike. The constructor comment about loading first therefore still holds, but it has to speak of three commands, and the header has to mention the new way out.

One limit I accept is that assigning Session directly does not refresh NextItem; only loading and ignoring do. Putting the lookup in the property setter would not be enough, because loading the same session for a second issue probably would not count as a change, and the value would go stale just when it matters. StopCommandCanExecute returns true like its siblings, so that the button does not depend on when the command's state is queried again. The view itself still needs a button and a text bound to the new members, which is separate work.

A test should load a session whose issue sits before another item and expect NextItem to be that item and HasNextItem to be true, then load one on the last item and expect null and false. It should check that stopping closes with false and never calls SelectNextItem, and that ignoring on the last item closes with true. A case where the queue gains an item between loading and ignoring would pin down the second lookup: ignoring must continue to the new item and not close. A final one should load something that is not a session after a real one and expect NextItem to be cleared.

@@ -1,9 +1,11 @@
 /*
- * Drives the view shown when a versioning session hits an issue, offering two ways to continue.
- * LoadCommand receives the session to act on, and the other two commands then work through that
- * session's dialog and item queue. CloseIssueAndTryAgainCommand switches the dialog back to the
- * progress view. IgnoreIssueCommand moves on to a next queued item, or closes the dialog when none
- * remains. Each command logs any exception instead of letting it propagate.
+ * Drives the view shown when a versioning session hits an issue, offering two ways to continue and
+ * one to stop. LoadCommand receives the session to act on, and the other three commands then work
+ * through that session's dialog and item queue. CloseIssueAndTryAgainCommand switches the dialog
+ * back to the progress view. IgnoreIssueCommand moves on to a next queued item, or closes the dialog
+ * when none remains; NextItem tells the view beforehand which of the two it will be. StopCommand
+ * closes the dialog and leaves the remaining items alone. Each command logs any exception instead of
+ * letting it propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,12 @@
     {
         public IssueResolverViewModel()
         {            
-            // LoadCommand must run before the other two commands, because both read Session
-            // without a null check.
+            // LoadCommand must run before the other three commands, because they all use the
+            // dialog of Session without a null check.
             this.LoadCommand = new Command(LoadCommandExecute, LoadCommandCanExecute);
             this.CloseIssueAndTryAgainCommand = new Command(CloseIssueAndTryAgainCommandExecute, CloseIssueAndTryAgainCommandCanExecute);
             this.IgnoreIssueCommand = new Command(IgnoreIssueCommandExecute, IgnoreIssueCommandCanExecute);
+            this.StopCommand = new Command(StopCommandExecute, StopCommandCanExecute);
         }
 
         private VersioningSessionViewModel session;
@@ -48,9 +51,41 @@
             }
         }
 
+        private VersioningItemViewModel nextItem;
+
+        /// <summary>
+        /// The item that ignoring the issue moves on to, or null when ignoring closes the dialog.
+        /// </summary>
+        public VersioningItemViewModel NextItem
+        {
+            get
+            {
+                return this.nextItem;
+            }
+            private set
+            {
+                if (this.nextItem != value)
+                {
+                    this.nextItem = value;
+                    this.NotifyPropertyChanged("NextItem");
+                    this.NotifyPropertyChanged("HasNextItem");
+                }
+            }
+        }
+
+        public bool HasNextItem
+        {
+            get
+            {
+                return this.nextItem != null;
+            }
+        }
+
         public Command CloseIssueAndTryAgainCommand { get; private set; }
 
         public Command IgnoreIssueCommand { get; private set; }
+
+        public Command StopCommand { get; private set; }
 
         private bool LoadCommandCanExecute(object param)
         {
@@ -66,10 +101,21 @@
             try
             {
                 this.Session = param as VersioningSessionViewModel;
-            }
-            catch (Exception e)
-            {
-                Logger.Current.Log(e.ToString(), Category.Debug, Priority.Medium);
+                this.RefreshNextItem();
+            }
+            catch (Exception e)
+            {
+                Logger.Current.Log(e.ToString(), Category.Debug, Priority.Medium);
+            }
+        }
+
+        private void RefreshNextItem()
+        {
+            // Cleared first, so a failing lookup leaves no item of an earlier issue behind.
+            this.NextItem = null;
+            if (this.Session != null)
+            {
+                this.NextItem = this.Session.GetNextItem(this.Session.CurrentItem, 0);
             }
         }
 
@@ -97,6 +143,34 @@
             }
         }
 
+        private bool StopCommandCanExecute(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with false, which sets a stopped session apart from an exhausted queue.
+        /// </summary>
+        private void StopCommandExecute(object param)
+        {
+            try
+            {
+                this.CloseDialog(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Current.Log(e.ToString(), Category.Debug, Priority.Medium);
+            }
+        }
+
+        private void CloseDialog(bool result)
+        {
+            if (this.Session.Dialog.CloseCommand.CanExecute(result))
+            {
+                this.Session.Dialog.CloseCommand.Execute(result);
+            }
+        }
+
         private bool IgnoreIssueCommandCanExecute(object param)
         {
             return true;
@@ -106,10 +180,10 @@
         {
             try
             {
-                // A null result means no further queued item exists, which decides between
-                // continuing and closing.
-                VersioningItemViewModel nextQueueItem = this.Session.GetNextItem(this.Session.CurrentItem, 0);
-                if (nextQueueItem != null)
+                // Looked up again, because the queue may have changed while the issue was shown.
+                // The result decides between continuing and closing.
+                this.RefreshNextItem();
+                if (this.HasNextItem)
                 {
                     // The selection step runs only if the progress view can be shown, so the
                     // current item is never advanced without the view switching.
@@ -122,10 +196,7 @@
                 else
                 {
                     // Closes the dialog with true when the queue is exhausted.
-                    if (this.Session.Dialog.CloseCommand.CanExecute(true))
-                    {
-                        this.Session.Dialog.CloseCommand.Execute(true);
-                    }
+                    this.CloseDialog(true);
                 }
             }
             catch (Exception e)
